Which user attribute marks a quest's reward as taken is decided inside the quest data class: 2001 + id for type 0 quests, 4002 + id for all others. Other code that records a taken reward has to repeat that rule by hand. Expose the rule so everyone uses the same key.

Today the constructor and Refresh each pick the "reward taken" attribute with the same if/else on questInfo.type. Type 0 reads GetUserAttr(2001 + id) and any other type reads GetUserAttr(4002 + id). The rule is written out twice in this class and cannot be reached from outside it. The panel that stores a claimed reward builds the same key itself, as (type == 0 ? 2001 : 4002) + questID. If one copy changes and the others do not, a claimed quest would never show as taken, and the sort would keep it among the unfinished ones.

I want one public static method that takes a DAILY_WEEKLY_QUEST and returns the attribute key. The constructor and Refresh will both read through it, and the panel or the achievement code can call it later without holding a GUITaskItemData. I am making it static, not an instance method, because the panel writes the key from the quest info it already has. An instance method would force it to look up the data object first. I am not folding the constructor into Refresh. That is a different cleanup, and this change is only about sharing the key rule.

The method keeps the exact arithmetic: the ternary picks the base, and the base is added to (int)quest.id as an int. Every read returns the same value as before. A type 0 quest with id 3 reads 2004 both before and after. A type 1 quest with id 3 reads 4005 both before and after. isAlreadyReady, isCanGet, sortPct and the sort order all stay the same. The explanatory comment moves onto the method, and a short note stays at the call in the constructor so that example is not lost. The comment above Refresh, which says it repeats the constructor's work, is still true.

A test should check that GetRewardAttrKey returns 2001 + id for type 0 and 4002 + id for other types, for example types 1 and 2. It should also check that a quest whose taken attribute is non-zero and whose progress has reached the target still ends up with isAlreadyReady true, both after construction and after Refresh.

@@ -29,17 +29,8 @@
         // With progress 4 and target "10", sortPct is 0.4; progress past the target gives more
         // than 1, as in 15 / 10 = 1.5. A target that is not a number makes float.Parse throw.
         sortPct = (attrNum / float.Parse(questInfo.target));
-        ulong temp = 0;
-        if (questInfo.type == 0)
-        {
-            // Type 0 reads attribute 2001 + id and any other type reads 4002 + id, so a type 0
-            // quest with id 3 reads 2004; a non-zero value sets isAlreadyReady below.
-            temp = MainCtroller._instance.GetUserAttr(2001 + (int)questInfo.id);
-        }
-        else
-        {
-            temp = MainCtroller._instance.GetUserAttr(4002 + (int)questInfo.id);
-        }
+        // A type 0 quest with id 3 reads attribute 2004; a non-zero value sets isAlreadyReady below.
+        ulong temp = MainCtroller._instance.GetUserAttr(GetRewardAttrKey(questInfo));
 
         // target must also parse as a uint; below the target, both flags are false even when the
         // taken attribute is non-zero.
@@ -62,21 +53,22 @@
         }
     }
 
+    /// <summary>
+    /// Attribute that records whether the quest's reward was taken: type 0 reads 2001 + id and
+    /// any other type reads 4002 + id.
+    /// </summary>
+    public static int GetRewardAttrKey(DAILY_WEEKLY_QUEST quest)
+    {
+        return (quest.type == 0 ? 2001 : 4002) + (int)quest.id;
+    }
+
     public void Refresh()
     {
         // Repeats the constructor's work from the current attributes; GUITaskItem.ForceRefresh
         // calls it before redrawing.
         attrNum = MainCtroller._instance.GetUserAttr((int)questInfo.attr_enum);
         sortPct = (attrNum / float.Parse(questInfo.target));
-        ulong temp = 0;
-        if (questInfo.type == 0)
-        {
-            temp = MainCtroller._instance.GetUserAttr(2001 + (int)questInfo.id);
-        }
-        else
-        {
-            temp = MainCtroller._instance.GetUserAttr(4002 + (int)questInfo.id);
-        }
+        ulong temp = MainCtroller._instance.GetUserAttr(GetRewardAttrKey(questInfo));
 
         if (attrNum >= uint.Parse(questInfo.target))
         {
